Range's percent conversions always drop the fraction, so a value turned into a percent and back drifts downward. With Range(0,9), 3 becomes 33 percent, and 33 percent comes back as 2. On a fan curve edited through percent readouts, every round trip can nudge a point down by one step. Callers need a way to ask a range to round conversions to the nearest whole number instead. Today's truncating results must stay exactly as they are for everyone who does not opt in. A range copied from another should carry the same choice.

ToPercent computes (float)(real * 100d)/(max - min), casts the result straight to int and then adds Min. ToRealValue computes pst * (max - min) / 100f, casts to int and adds Min. A cast from float to int truncates toward zero, so both directions lose whatever fraction the division leaves. Each loss on its own is under one unit. The trouble is that the two losses point the same way.

Take Range(0,9). ToPercent(3) is 300 / 9 = 33.33, which becomes 33. ToRealValue(33) is 33 * 9 / 100 = 2.97, which becomes 2. A grid index of 3 shown as a percent and read back turns into 2. The program uses ranges like Range(0, Count-1) to turn grid indices into percent readouts, and slider and scroll code copies ranges around. Any path that converts one way and then the other therefore slides values toward Min. Rounding to the nearest whole number fixes this: 33.33 gives 33, and 2.97 gives 3, so the index survives the trip.

I cannot simply switch the conversions to rounding. The program already relies on the truncated numbers. A test pins Range(0,9).ToRealValue(50) to 4. The exact value there is 4.5, which rounds to 5 with halves away from zero, and to 4 only under banker's rounding. Other places probably size controls from these results as well. So rounding has to be an option that is off by default, and the default path has to give the same ints it gives now.

The option lives on the Range itself rather than on each call. I considered two alternatives. Separate rounding variants of ToPercent and ToRealValue would put the choice at every call site. An extra parameter on the two methods would do the same, and both would invite a mismatch where one direction rounds and the other truncates, which is exactly the drift I am trying to remove. A flag on the range keeps both directions consistent for everyone who shares that range object.

The flag is a private bool, roundToNearest, which defaults to false. A public RoundToNearest property exposes it, written in the same multi-line getter and setter style as Min and Max. A three-argument constructor, Range(inMin, inMax, inRoundToNearest), chains to the existing two-argument one, so the bound assignments live in one place. The parameterless constructor and Range(int, int) are untouched, and neither sets the flag, so every range built today keeps truncating.

Both conversions go through one private helper, ToWhole(float). When the flag is off it returns (int)value, the same cast the methods use now. When the flag is on it returns (int)Math.Round(value, MidpointRounding.AwayFromZero). I choose away from zero for halves because a percent readout of 4.5 landing on 5 is what a user expects. Banker's rounding would send 4.5 to 4 but 5.5 to 6, which looks random on a chart. Math and MidpointRounding live in System, which the file already imports, so nothing new is needed.

To keep the default numbers identical, I keep the arithmetic exactly as it is. ToPercent still builds (float)(real * 100d) and divides it by the int span, so the division is still done in float. The only difference is that the float now goes into a local before the cast. ToRealValue keeps pst * (max - min) / 100f, an int product divided by a float. With the flag off, ToWhole applies the same (int) cast to the same float, and Min is still added afterwards. So Range(0,9) still maps 3 to 33 and 50 back to 4. Range(10,20) still maps 5 to 60 and 50 to 15.

Here is what changes with the flag on. Range(0,3).ToPercent(2) is 200 / 3 = 66.67, which gives 66 today and 67 with rounding. Range(0,9).ToRealValue(50) is 4.5, which gives 4 today and 5 with rounding. Range(0,2).ToPercent(1) is exactly 50 and gives 50 both ways, because exact results are not affected. Rounding happens before Min is added, just as truncation does now, so the offset behaviour of ToPercent and ToRealValue is the same in both modes.

Negative inputs need a thought. Truncation moves -2.7 to -2, toward zero. Rounding with AwayFromZero moves -2.5 to -3 and -2.4 to -2. Both are symmetric about zero, which fits the helper's name and comment, and nothing on this path clamps, so the sign is carried through untouched. A zero span (min equal to max) still divides by zero and yields an infinite or NaN float. Math.Round passes that through, and the cast behaves exactly as it does today. That is an existing weakness that belongs to a separate piece of work, and this option neither fixes nor worsens it.

Copy currently assigns only Min and Max, and its comment says so. Code such as the step-range setters copies a range into a member it already holds. If Copy left the flag behind, a rounding range copied into a slider's range would quietly start truncating again. So Copy also assigns RoundToNearest, and its comment now says it copies the bounds and the flag. For the callers that exist today, both sides have the flag off, so the copy ends up exactly as it does now. A null argument still throws NullReferenceException on the first property read, as documented.

Equality is the other place that must be decided deliberately. The == and != operators compare min and max. Their comment says "fields only", which would become misleading once there is a third field they skip. I leave the operators comparing bounds only. Two ranges over the same span describe the same range of values, and the rounding choice is about presentation, much as SmartFanData's Use is copied but ignored by its equality. Adding the flag to == could also flip existing comparisons between a range built one way and a range built another. The comment now says that only Min and Max are compared and RoundToNearest is ignored.

The summaries on ToPercent, ToRealValue and Copy, and the file header, are all updated so that none of them claims pure truncation or bounds-only copying any more. The header now mentions the optional rounding and calls the equality "bound equality". The ToPercent and ToRealValue comments keep their existing examples, which still hold with the flag off, and each adds one example that differs when it is on.

Tests should pin the default: Range(0,9) keeps 3 to 33 and 50 to 4, and Range(10,20) keeps 5 to 60 and 50 to 15. With the flag set, Range(0,9) should map 3 to 33 and 33 back to 3, and 50 to 5, and Range(0,3) should map 2 to 67. A further check should cover the new constructor setting the flag, and Copy carrying it across while == still reports two ranges equal when only the flag differs.

@@ -1,7 +1,7 @@
 /*
- * An integer range with percent conversion, clamping and field equality, plus a settings record
- * whose equality compares only Mode and Type. FixChart uses Range(0, Count-1) to turn a grid index
- * into a percent readout.
+ * An integer range with percent conversion (truncating by default, or rounding to nearest when
+ * asked), clamping and bound equality, plus a settings record whose equality compares only Mode
+ * and Type. FixChart uses Range(0, Count-1) to turn a grid index into a percent readout.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -16,6 +16,11 @@
 		/// A Range built with no arguments spans 0..100.
 		/// </summary>
 		private int max = 100;
+		/// <summary>
+		/// When false (the default) ToPercent and ToRealValue drop the fraction, as they always have.
+		/// When true they round to the nearest whole number, halves away from zero.
+		/// </summary>
+		private bool roundToNearest;
 
 		public Range()
 		{
@@ -25,6 +30,14 @@
 			min = inMin;
 			max = inMax;
 		}
+		/// <summary>
+		/// Same as Range(inMin, inMax), with the conversion rounding chosen up front.
+		/// </summary>
+		public Range(int inMin, int inMax, bool inRoundToNearest)
+			: this(inMin, inMax)
+		{
+			roundToNearest = inRoundToNearest;
+		}
 
 		public int Max
 		{
@@ -55,7 +68,23 @@
 		}
 
 		/// <summary>
-		/// Compares fields only; null equals only null.
+		/// Chooses how ToPercent and ToRealValue turn a fractional result into an int. With it set,
+		/// Range(0,9) maps 3 to 33 and 33 back to 3 instead of 2.
+		/// </summary>
+		public bool RoundToNearest
+		{
+			get
+			{
+				return roundToNearest;
+			}
+			set
+			{
+				roundToNearest = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares Min and Max only; RoundToNearest is ignored. Null equals only null.
 		/// </summary>
 		public static bool operator !=(Range r1, Range r2)
 		{
@@ -76,18 +105,32 @@
 		}
 		/// <summary>
 		/// Scales real by 100/(max-min), then adds Min: Range(0,9) maps 3 to 33, and Range(10,20)
-		/// maps 5 to 60.
+		/// maps 5 to 60. The fraction is dropped unless RoundToNearest is set, in which case
+		/// Range(0,3) maps 2 to 67 instead of 66.
 		/// </summary>
 		public int ToPercent(int real)
 		{
-			return (int)((float)(real * 100d)/(max - min))+ Min;
+			float scaled = (float)(real * 100d)/(max - min);
+			return ToWhole(scaled) + Min;
 		}
 		/// <summary>
 		/// Scales a percent back to span units, then adds Min: Range(0,200) maps 50 to 100.
+		/// With RoundToNearest set, Range(0,9) maps 50 to 5 (4.5 rounded away from zero) instead of 4.
 		/// </summary>
 		public int ToRealValue(int pst)
 		{
-			return (int) (pst *(max-min)/100f) + Min;
+			float scaled = pst *(max-min)/100f;
+			return ToWhole(scaled) + Min;
+		}
+		/// <summary>
+		/// Turns a scaled value into an int: truncated toward zero by default, or rounded to the
+		/// nearest whole number with halves away from zero when RoundToNearest is set.
+		/// </summary>
+		private int ToWhole(float value)
+		{
+			if (roundToNearest)
+				return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+			return (int)value;
 		}
 		/// <summary>
 		/// Both ends are inclusive.
@@ -110,12 +153,13 @@
 			return real;
 		}
 		/// <summary>
-		/// Copies only the bounds; a null argument throws NullReferenceException.
+		/// Copies the bounds and RoundToNearest; a null argument throws NullReferenceException.
 		/// </summary>
 		public virtual void Copy(Range a)
 		{
 			Min = a.Min;
 			Max = a.Max;
+			RoundToNearest = a.RoundToNearest;
 		}
 	}
 
